The FPS page forgets what the user entered for a measurement as soon as they go to another page. On return the length is back at 60 seconds, and the scenario and note are empty, even though the card itself invites people to read other modules and come back. Repeated runs need the same length and scenario, so retyping them is tedious and lets small differences slip in. The page should show the last length, scenario and note for as long as the window is open, and offer one click to empty the scenario and note.

The FPS capture card has three inputs that describe a measurement: the length combo, the scenario box and the note box. Build creates all three from scratch. It fills the combo with 30, 60 and 120, sets SelectedIndex to 1, and creates both text boxes with an empty string. Nothing in those lines consults an earlier visit, so every build of the page starts from the same defaults.

That clashes with what the card tells the user. Its description says to click Start, go back to the game, and that other modules can be read before returning to the measurement. The header comment describes the right split: state that outlives one page build stays on the form, and it names the FPS capture controls, tweakSection and processRows as examples. The inputs belong to that group but were never put there, which is the cause of the loss.

Take a user who picks 120, types "trasa A" as the scenario and "nowy sterownik" as the note, then opens another page and returns. Under the present lines the combo shows 60 because index 1 is selected again, and both boxes show only their placeholders. With the new lines the combo shows 120 and the boxes show "trasa A" and "nowy sterownik". A user who has entered nothing still sees 60 and two empty boxes, because those are the initial values of the stored inputs.

I keep the values in a small FpsCaptureInputs object held by the form in one readonly field. Three loose fields would work too, but the values are always restored and stored together, and one object keeps the defaults in a single place. I do not write them to disk. A note about what changed before a measurement is tied to the current sitting, and bringing it back days later would mislead more than help. It would also mean a new stored format, which this need does not justify.

Another option is to keep the controls themselves on the form and add them to each new page. I reject that because the controls probably go away with the page panel that holds them, so reusing them would mean detaching them first. Copying three plain values is simpler and leaves the lifetime of the controls as it is.

The order inside Build matters. RememberCaptureInputs copies all three inputs at once, so if its handlers were attached before the boxes were filled, restoring the scenario would store a still empty note over the remembered one. I therefore restore the length, the scenario and the note first and attach the handlers afterwards. The direct call that follows writes the same values back and gives the clear button its starting state.

For the length I store the number of seconds and select it through SelectedItem, not through an index. The number keeps its meaning if the choices are ever reordered, and each stored value comes from the combo's own items or is the default 60, so a match exists. That is important because starting a capture casts seconds.SelectedItem to int, and an empty selection would break it. RememberCaptureInputs also takes the length only when the selected item is an int, so a moment without a selection leaves the previous length in place.

Remembering the text brings one new risk: an old note can end up on the next measurement. Until now leaving the page emptied it as a side effect. I add a button under the two boxes that clears the scenario and the note and leaves the length alone, since the length describes nothing about a configuration. It is enabled only while at least one box has text. The handler moves focus to the scenario box before clearing, because the button disables itself once both boxes are empty and the keyboard focus should land somewhere useful.

A capture in progress should not be affected by later typing or clearing. The scenario and note are handed over as strings when the capture starts, so changing the boxes afterwards only changes what the next start will use. I leave the chosen game out: its list holds running processes and is filled separately from these inputs, and a process from an earlier visit may have ended. The header comment should mention the inputs next to the capture controls, since they now follow the same rule.

A test should build the FPS page, set 120, a scenario and a note, build the page again on the same form and find all three values in the new controls. It should also check that a new form starts with 60 and empty text. A further case should press the clear button and confirm that both texts stay empty after another build while 120 remains. The case most worth pinning is the note surviving alongside the scenario, because attaching the handlers too early would break exactly that.

@@ -4,8 +4,8 @@
  * HardwarePage and FpsPage get a panel from Page, add their cards, call Finish and pass slow reads
  * to LoadWhenVisible so they start only once the page is shown. Each section keeps a reference to
  * the form and forwards work, page reads, dialogs and the change manager to it. The state that
- * outlives one page build therefore stays on the form, such as the FPS capture controls,
- * tweakSection and processRows. HardwareSection and RepairSection hand out the form's window
+ * outlives one page build therefore stays on the form, such as the FPS capture controls and
+ * inputs, tweakSection and processRows. HardwareSection and RepairSection hand out the form's window
  * handle as IWin32Window. ControlSetup.Tap lets a control be configured inside an expression.
  */
 namespace OptiControl;
@@ -25,6 +25,22 @@
     private FlowLayoutPanel _inventory = null!;
     /// <summary>The page panel of the hardware page on screen.</summary>
     private FlowLayoutPanel _hardwareFlow = null!;
+
+    // ---- Inputs of the capture card on the FPS page
+    /// <summary>What the user last entered on the FPS page; each build of the page starts from it.</summary>
+    private readonly FpsCaptureInputs fpsCaptureInputs = new();
+
+    /// <summary>
+    /// Length, scenario and note of the next FPS measurement. Kept in memory only, so a new window
+    /// starts with the defaults below.
+    /// </summary>
+    private sealed class FpsCaptureInputs
+    {
+        /// <summary>One of the lengths offered by the FPS page.</summary>
+        internal int Seconds { get; set; } = 60;
+        internal string Scenario { get; set; } = "";
+        internal string Note { get; set; } = "";
+    }
 
     /// <summary>
     /// Builds the hardware page from top to bottom: a row with the overview tabs and buttons, the
@@ -234,6 +250,8 @@
         private readonly string folder;
         private ComboBox processes = null!, seconds = null!, beforePicker = null!, afterPicker = null!;
         private TextBox scenarioBox = null!, noteBox = null!, comparisonOutput = null!, seriesOutput = null!, history = null!;
+        /// <summary>Empties the scenario and the note; enabled only while one of them has text.</summary>
+        private Button clearDescription = null!;
         private CheckedListBox seriesBefore = null!, seriesAfter = null!;
         private FlowLayoutPanel seriesCard = null!;
         private FpsComparison? comparison;
@@ -255,15 +273,26 @@
             processes.AccessibleName = "Wybierz grę do pomiaru";
             seconds = form.Combo();
             seconds.AccessibleName = "Czas pomiaru";
-            // The length choices are 30, 60 and 120 seconds; index 1 preselects 60.
+            // The length choices are 30, 60 and 120 seconds. The length stored on the form is
+            // preselected: 60 at first, later the user's last choice.
             foreach (var length in new[] { 30, 60, 120 }) seconds.Items.Add(length);
-            seconds.SelectedIndex = 1;
+            seconds.SelectedItem = form.fpsCaptureInputs.Seconds;
             scenarioBox = form.TextInput("");
             scenarioBox.AccessibleName = "Scenariusz pomiaru FPS";
             scenarioBox.PlaceholderText = "Scenariusz, np. ta sama trasa i ustawienia grafiki";
+            scenarioBox.Text = form.fpsCaptureInputs.Scenario;
             noteBox = form.TextInput("");
             noteBox.AccessibleName = "Notatka do pomiaru";
             noteBox.PlaceholderText = "Notatka: co zmieniono przed pomiarem";
+            noteBox.Text = form.fpsCaptureInputs.Note;
+            clearDescription = form.Button("Wyczyść scenariusz i notatkę", ClearCaptureDescription, false);
+            // Attached only after all three inputs hold their stored values, so restoring one of
+            // them cannot overwrite what is stored for another.
+            seconds.SelectedIndexChanged += (_, _) => RememberCaptureInputs();
+            scenarioBox.TextChanged += (_, _) => RememberCaptureInputs();
+            noteBox.TextChanged += (_, _) => RememberCaptureInputs();
+            // Stores the same values once more and gives the clear button its starting state.
+            RememberCaptureInputs();
             var start = form.Button("Start pomiaru FPS", StartFps);
             // The stop button starts disabled; RefreshFpsCaptureUi in FpsPage then matches both
             // buttons to any capture still running.
@@ -286,7 +315,7 @@
                 "Wybierz grę i czas, kliknij Start, następnie wróć do gry. Możesz czytać inne moduły i wrócić do pomiaru. Zmiany ustawień przez OptiControl są w tym czasie wstrzymane. ETW może wymagać administratora. Przerwanie zachowuje częściowy CSV, bez udanego wyniku JSON.",
                 processes,
                 form.Row(form.Button("Wybierz grę…", AddGameProcess, false), form.Button("Odśwież procesy", () => RefreshProcesses(null, EventArgs.Empty), false)),
-                form.Label("Czas pomiaru"), seconds, scenarioBox, noteBox,
+                form.Label("Czas pomiaru"), seconds, scenarioBox, noteBox, form.Row(clearDescription),
                 form.Row(start, stop), progress, result));
 
             beforePicker = form.Combo();
@@ -336,6 +365,26 @@
 
         /// <summary>Reads the running programs and the saved history once the page is shown.</summary>
         internal Task Load() => RefreshFpsPageAsync();
+
+        /// <summary>Copies the length, scenario and note to the form, where the next build of the page finds them.</summary>
+        private void RememberCaptureInputs()
+        {
+            var inputs = form.fpsCaptureInputs;
+            // Without a selection the previous length stays stored.
+            if (seconds.SelectedItem is int length) inputs.Seconds = length;
+            inputs.Scenario = scenarioBox.Text;
+            inputs.Note = noteBox.Text;
+            clearDescription.Enabled = scenarioBox.TextLength > 0 || noteBox.TextLength > 0;
+        }
+
+        /// <summary>Empties the scenario and the note for the next measurement; the length stays.</summary>
+        private void ClearCaptureDescription()
+        {
+            // Focus moves first, because the button is disabled once both boxes are empty.
+            scenarioBox.Focus();
+            scenarioBox.Clear();
+            noteBox.Clear();
+        }
 
         /// <summary>
         /// IntegralHeight false keeps the list exactly 150 high instead of shrinking it to a whole
